Turning IsRepeat on or off through XAML, a style or a data binding does not do what the property promises. WPF sets the value directly, so the command is never moved back into Command when repeat mode is switched off. A button that was pressed once while repeating keeps a null Command and does nothing when clicked afterwards. If IsRepeat goes off during a hold, the repeat timer is never stopped and the command keeps firing. Switching IsRepeat should behave the same however it is set, and it should end any repeat that is still running.

The logic that moves Command in and out of repeatCommand lives in the CLR setter of IsRepeat, apart from the move out that Button_PreviewMouseDown also does. The setter's own comment admits that WPF skips it when the value comes from XAML or a binding, because WPF calls SetValue directly. IsRepeatProperty is registered with a plain PropertyMetadata(false) that has no change callback. So on those paths nothing reacts to the change.

For switching on, the gap is partly covered. Button_PreviewMouseDown moves Command into repeatCommand on the first press, so a command set through XAML still gets taken out before the Button's own click can run it. Switching off has no such fallback. Take a button with Command X. IsRepeat is bound to a view-model flag that starts true. The user presses once, so repeatCommand becomes X and Command becomes null. Then the flag goes false. Today IsRepeat reads false, Command stays null, and every later click runs nothing: the press handler returns early, and the Button's click finds no command. With the change in place, the same sequence puts X back into Command at the moment the flag turns false, and a normal click runs X once.

The second half of the problem is the timer. If IsRepeat turns off while the mouse is held, Button_PreviewMouseUp checks !IsRepeat and returns before repeatTimer.Stop(). Nothing else stops the timer, so timer_Tick keeps running repeatCommand every Interval milliseconds for as long as the control lives. With Interval 200, that is five extra executions a second with no end.

The right hook is a PropertyChangedCallback on IsRepeatProperty, the same pattern IntervalProperty already uses with IntervalChanged. The callback runs for every way the value can change: the CLR setter, XAML, bindings, styles and animations. Putting the move and the restore there covers every path in one place. The setter can then be reduced to a bare SetValue, like the Interval and HelpKey setters. If I kept the logic in the setter as well, the command would move twice on the setter path. That is harmless but confusing, so the setter no longer touches Command.

The other fix the code hints at is removing the !IsRepeat check in Button_PreviewMouseUp so the timer always stops on release. That handles a hold that ends normally. It does nothing for the stale null Command, and it still leaves the timer ticking until the user lets go after repeat mode was turned off. Stopping the timer in the callback ends the repeat at the moment repeat mode ends, which is what switching it off should mean.

When the callback stops a running timer, it also raises RepeatMouseUp. Handlers of RepeatMouseDown probably pair it with RepeatMouseUp, for example to show a pressed state. The later real mouse up will no longer raise RepeatMouseUp, because IsRepeat is false by then. Without this, a listener would see a RepeatMouseDown with no matching RepeatMouseUp. I raise it only when repeatTimer.IsEnabled is true, so switching off an idle button raises nothing new.

Restoring keeps the existing rule: Command is set back from repeatCommand whenever repeatCommand is not null. repeatCommand is never cleared, as the field's comment says. I leave that alone because the next switch-on takes Command again anyway. Switching on keeps the existing rule too: Command is moved only when it is not null. The press handler still moves Command itself, because Command may be assigned after IsRepeat is already true. XAML attribute order can do that, or a later binding update. A short comment there explains why the move is done twice.

One difference from today's setter: a callback fires only when the value really changes. Assigning IsRepeat = true while it is already true used to move a newly assigned Command on the spot. Now that command is moved on the next press instead. The click behaviour is the same, because the press handler runs first as a preview handler and finds the command before the Button does.

The callback can run during InitializeComponent if IsRepeat is set in XAML. The repeatTimer field is created by its initializer before the constructor body, so the callback always finds it, just as IntervalChanged does. The header comment, which credits the IsRepeat setter with the move and says switching off only puts the command back, has to be corrected. The setter's comment has to be corrected too.

A test should set IsRepeat through SetValue, not the CLR setter, with Command X. It should simulate a press so Command becomes null, then set IsRepeat false with SetValue and check that Command is X again. Another case should start the timer with a press, clear IsRepeat before any mouse up, and check three things: repeatTimer stops, RepeatMouseUp is raised exactly once, and a later mouse up raises nothing more. A third case should check that setting IsRepeat true through SetValue with Command already set moves it at once, before any press.

@@ -1,9 +1,9 @@
 /*
  * Makes a Button that, while IsRepeat is on, runs its command itself: once on mouse press, then on
  * every DispatcherTimer tick of Interval milliseconds until release. The command is moved out of
- * Command into repeatCommand, by the IsRepeat setter or on the first press, so the Button's own
- * click does not run it a second time. Switching IsRepeat off puts it back. RepeatMouseDown and
- * RepeatMouseUp are raised around each press.
+ * Command into repeatCommand when IsRepeat turns on, however it is set, or on the first press, so
+ * the Button's own click does not run it a second time. Switching IsRepeat off puts it back and
+ * ends a repeat still running. RepeatMouseDown and RepeatMouseUp are raised around each press.
  */
 using System;
 using System.Windows;
@@ -50,25 +50,8 @@
         {
             get { return (bool)GetValue(IsRepeatProperty); }
             // WPF sets IsRepeat from XAML or a binding through SetValue and skips this setter,
-            // which is why the press handler also moves Command.
-            set {
-                SetValue(IsRepeatProperty, value);
-                if (value)
-                {
-                    if (this.Command != null)
-                    {
-                        repeatCommand = this.Command;
-                        this.Command = null;
-                    }
-                }
-                else
-                {
-                    if (repeatCommand != null)
-                    {
-                        this.Command = repeatCommand;
-                    }
-                }
-            }
+            // so Command is moved in IsRepeatChanged, which runs for every way the value changes.
+            set { SetValue(IsRepeatProperty, value); }
         }
         public string HelpKey
         {
@@ -92,12 +75,43 @@
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register("Interval", typeof(int), typeof(SoldeNiaButton), new PropertyMetadata(1000, IntervalChanged));
         public static readonly DependencyProperty IsRepeatProperty =
-            DependencyProperty.Register("IsRepeat", typeof(bool), typeof(SoldeNiaButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsRepeat", typeof(bool), typeof(SoldeNiaButton), new PropertyMetadata(false, IsRepeatChanged));
 
         static void IntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Console.WriteLine("Interval: " + e.NewValue);
             ((SoldeNiaButton)d).repeatTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves Command out when IsRepeat turns on and puts it back when it turns off, whether the
+        /// value comes from the setter, XAML or a binding. Switching off during a hold stops the
+        /// timer and raises RepeatMouseUp, since the later mouse up no longer does.
+        /// </summary>
+        static void IsRepeatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SoldeNiaButton button = (SoldeNiaButton)d;
+            if ((bool)e.NewValue)
+            {
+                if (button.Command != null)
+                {
+                    button.repeatCommand = button.Command;
+                    button.Command = null;
+                }
+            }
+            else
+            {
+                if (button.repeatTimer.IsEnabled)
+                {
+                    button.repeatTimer.Stop();
+                    if (button.RepeatMouseUp != null)
+                        button.RepeatMouseUp(button, EventArgs.Empty);
+                }
+                if (button.repeatCommand != null)
+                {
+                    button.Command = button.repeatCommand;
+                }
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -121,6 +135,7 @@
             if (RepeatMouseDown != null)
                 RepeatMouseDown(this, EventArgs.Empty);
 
+            // Command may have been given after IsRepeat turned on, so it is moved here as well.
             if (this.Command != null)
             {
                 repeatCommand = this.Command;
